People whose directory entry has a slash anywhere in its distinguished name cannot sign in to the ticketing system. This happens, for example, when they sit under an organisational unit with a slash in its name. Their password check fails even when the password is correct, and they are never seen as members of the ticketing or admin groups. The distinguished name found for a person by e-mail address should be the entry's real name, whatever characters it contains. The password bind and the group searches should then work for these people just as they do for everyone else.

Every check in this class starts with FindDistinguishedName. It searches for an inetOrgPerson whose mail attribute matches Email, loading only uid. It then builds the distinguished name from the search result's Path by taking everything after the last '/' character. That name is passed as the user name of the DirectoryEntry in ValidateCredentials. IsMemberOf also places it into the member= part of the group filter. If the name is wrong, the bind fails and the membership search finds nothing.

The cause is the way ADSI forms that Path. It is an ADsPath of the form scheme, server, a slash, then the DN. Any slash that belongs to the DN itself is written there as "\/". LastIndexOf('/') cannot tell an escaped slash from the separator, so for such a DN it cuts in the middle of a relative name. Take a person with DN "uid=ann,ou=R/D,dc=corp" and Path "LDAP://server/uid=ann,ou=R\/D,dc=corp". Today FindDistinguishedName returns "D,dc=corp". ValidateCredentials then tries to bind as "D,dc=corp", which throws and is caught as false. QueryGroup searches for member=D,dc=corp and finds no group. From TokenController's side the sign-in is simply refused. For "uid=bob,ou=people,dc=corp" the tail after the last slash happens to be the whole DN, which is why the bug only shows up for some people.

The cleanest source of the name is the directory itself rather than the ADsPath. GetAllUsers already relies on the server supporting the entryDN operational attribute, because it matches members with an entryDN= filter. So I ask for "entryDN" alongside "uid" in the search and read it with the existing Value helper. Value returns null when the attribute is absent, since the result property collection yields an empty value list for a name it does not hold. Operational attributes only come back when requested by name, which is why it has to be in the property list.

I still want a sensible answer if a server does not return entryDN. So a new private helper, DistinguishedNameOf, falls back to the Path, this time read correctly. It walks backwards to the last slash that is not preceded by a backslash, takes everything after it and turns each "\/" back into "/". The separator after the server is never escaped, while every slash inside the DN is, so this finds the right split point. The same holds for a serverless path like "LDAP://uid=...", where the last unescaped slash is the second one of "//". I considered only fixing the path parsing. But decoding ADSI's escaping is the weaker option when the server can just state the name, so the parsing stays as a fallback only.

With the new lines, the ann example yields "uid=ann,ou=R/D,dc=corp" from entryDN. If entryDN were missing, the fallback would find the slash after "server", take "uid=ann,ou=R\/D,dc=corp" and unescape it to the same value. The bob example gives "uid=bob,ou=people,dc=corp" either way, so existing users see no change. The name returned is the DN as the server states it, with its own RFC escapes such as "\," left untouched. Those escapes are what both the bind and the member comparison expect, so I do not alter them.

In the fallback loop, if no unescaped slash exists at all, the index ends at -1 and the substring is taken from the start. That is no worse than today. An empty Path is not something a search result produces. LastIndexOf with a start index of Length minus one is always in range for a non-empty string.

Nothing outside FindDistinguishedName changes its shape. ValidateCredentials, QueryGroup, IsInAdminGroup and GetAllUsers keep their signatures and results for ordinary DNs, so TokenController and UsersController are unaffected. GetAllUsers does not use FindDistinguishedName and needs nothing here. The file header says the check gets the distinguished name; I extend it to say the name comes from entryDN, so it stays accurate.

A test against a directory fixture should cover a person under an OU whose name contains a slash. It should assert that ValidateCredentials succeeds with the right password and that QueryGroup is true when the group lists that DN. It should also check a plain DN to confirm the behaviour there is unchanged. The fallback deserves a unit check on an escaped path string, which should give the unescaped DN rather than the tail after the last slash.

@@ -1,7 +1,8 @@
 /*
  * Directory-backed user for sign-in and group checks, all run over LDAP at the configured
- * LdapPath. Each check first finds the person by e-mail address to get the distinguished name. It
- * then either binds with that name for the password check, or searches groupOfNames entries for
+ * LdapPath. Each check first finds the person by e-mail address to get the distinguished name,
+ * read from the entry's entryDN attribute. It then either binds with that name for the password
+ * check, or searches groupOfNames entries for
  * membership. Nothing is cached, so every call runs fresh directory searches.
  */
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
             {
                 return null;
             }
-            var person = FindOne("(&(objectClass=inetOrgPerson)(mail=" + Email + "))", "uid");
-            return person == null ? null : person.Path.Substring(person.Path.LastIndexOf('/') + 1);
+            // entryDN is operational, so the server only returns it when it is asked for by name.
+            var person = FindOne("(&(objectClass=inetOrgPerson)(mail=" + Email + "))", "uid", "entryDN");
+            return person == null ? null : DistinguishedNameOf(person);
         }
 
         /// <summary>
@@ -151,5 +153,27 @@
             // attribute.
             return result.Properties[property].Count > 0 ? result.Properties[property][0].ToString() : null;
         }
+
+        /// <summary>
+        /// The entry's distinguished name as the server states it in entryDN. When that attribute
+        /// is missing, it is read from the ADsPath instead: the DN follows the last slash that is
+        /// not escaped, and any slash inside the DN appears there as "\/".
+        /// </summary>
+        private static string DistinguishedNameOf(SearchResult result)
+        {
+            var distinguishedName = Value(result, "entryDN");
+            if (distinguishedName != null)
+            {
+                return distinguishedName;
+            }
+            var path = result.Path;
+            var separator = path.Length;
+            do
+            {
+                separator = path.LastIndexOf('/', separator - 1);
+            }
+            while (separator > 0 && path[separator - 1] == '\\');
+            return path.Substring(separator + 1).Replace("\\/", "/");
+        }
     }
 }
